The database probe tests repeat the same checks by hand. Every forced tester failure declares a message variable, asserts that the tester returned false, and then inspects the message. The "host could not be reached" outcome is spelled out twice, once as a pair of `Assert.All` calls and once as a pair of `Assert.Equal` calls. Each new case copies this boilerplate, and it is easy to drop half of a check along the way.

I want each of these expectations written once, so every case states it the same way. No check should be dropped or loosened.

The test class has two recurring shapes. The first is a tester run against a shadowed reporting connection. Each `using` block declares `string message;` once, and for each tester calls `Assert.False(run(tester, out message))` and then asserts on `message`. This happens three times: for `ERLastLogTimeTester` and `InnodbDiskSpaceTester` inside one `using` block, and for `TarDBStatusTester` in another. In all three the verdict is required to be false, and what differs is only the tester and the assertion made on the message.

The second shape is the unreachable-host verdict: state `Failed` and message `Res.MySQLConnectFail`. In the ER test it is expressed as two `Assert.All` passes over the list of failed updates, one for the state and one for the message. In the TAR test it is two `Assert.Equal` calls on a single update. The expectation is the same in both places, but it is written out separately each time.

My plan is two small private helpers next to `run`. The first takes an `IDBTestable`, asserts through `run` that it fails, and returns the message so the caller can assert on it inline. The second takes one `UpdateEventArgs` and asserts both the `Failed` state and the connect-fail message.

With these, the ER tester checks become single lines such as `Assert.Contains("has not been updated in more than 240 Minutes", failure(new ERLastLogTimeTester(con)))`. The ER unreachable check becomes `Assert.All(failed, u => assertConnectFailed(u))`, and the TAR port-3307 check becomes one call on `failed`.

I keep `run` as it is rather than folding it into the new helper. It documents the `ref value` starting at -1, and a future OK-path tester case would still want it. I considered a single generic "assert update" helper that takes a state and a message. The rest of the file argues against it. The ER OK case uses `StartsWith` on `Res.DatabaseFine`, the TAR OK case uses `Equal`, and the wrong-password case asserts only the state. A helper shaped around the one exact, repeated expectation fits better than one that needs flags for each variant.

For the same reason I leave the wrong-password assertion alone. It checks only `Failed`, and nothing in the file says its message must be the connect-fail text. Routing it through the new helper would add an assertion the test does not currently make, and that assertion may not hold.

Every check survives. Today, with a five-hour-old log time, the ER tester must return false and its message must contain the 240-minute text. With a free space of 20971520, the disk tester must return false and give exactly `Res.LowDiskDatabase + "20971520"`. Both conditions still hold under the new lines, because the helper asserts false before handing back the message. For the empty `tar.status` table, the expectation stays false plus `Res.NoDataReturn`.

For the unreachable ER host, both kept updates must still be `Failed` with the connect message, and the second must still carry the disk-used moniker. The one visible difference is ordering. Today every state is checked before any message. Afterwards each update has its state and then its message checked before moving on to the next update. A failing run could therefore report a different first complaint, but it passes and fails in exactly the same cases. The comment "Both must fail with the connect message" stays true.

Nothing outside the class depends on these private helpers, and no test names change. The `message` locals disappear with the boilerplate, which also removes the risk of a later case reading a stale `message` from an earlier tester in the same block.

@@ -49,6 +49,21 @@
             return ok;
         }
 
+        // Runs a tester that is expected to fail and returns the message it gave.
+        private static string failure(IDBTestable tester)
+        {
+            string message;
+            Assert.False(run(tester, out message));
+            return message;
+        }
+
+        // An update from a host that could not be reached: Failed with the connect message.
+        private static void assertConnectFailed(UpdateEventArgs update)
+        {
+            Assert.Equal(TestpointState.Failed, update.Current.State);
+            Assert.Equal(Res.MySQLConnectFail, update.Current.Message);
+        }
+
         [Fact]
         public void ErDatabaseRecentLogAndSpaceAreOkOldLowOrUnreachableFail()
         {
@@ -72,11 +87,8 @@
                 "CREATE TEMPORARY TABLE logdb.expiration_status (free_data_space BIGINT);" +
                 "INSERT INTO logdb.expiration_status VALUES (20971520);"))
             {
-                string message;
-                Assert.False(run(new ERLastLogTimeTester(con), out message));
-                Assert.Contains("has not been updated in more than 240 Minutes", message);
-                Assert.False(run(new InnodbDiskSpaceTester(con), out message));
-                Assert.Equal(Res.LowDiskDatabase + "20971520", message);
+                Assert.Contains("has not been updated in more than 240 Minutes", failure(new ERLastLogTimeTester(con)));
+                Assert.Equal(Res.LowDiskDatabase + "20971520", failure(new InnodbDiskSpaceTester(con)));
             }
 
             ErSql_TestpointThread unreachable = new ErSql_TestpointThread(host(HostType.er, "127.0.0.5"));
@@ -84,8 +96,7 @@
             // GetRange keeps the first two updates. Both must fail with the connect message, and
             // the second must carry the disk-used moniker.
             List<UpdateEventArgs> failed = Probe.Run(unreachable, "127.0.0.5/SQL_ER_LastLogTime/1", 2).GetRange(0, 2);
-            Assert.All(failed, u => Assert.Equal(TestpointState.Failed, u.Current.State));
-            Assert.All(failed, u => Assert.Equal(Res.MySQLConnectFail, u.Current.Message));
+            Assert.All(failed, u => assertConnectFailed(u));
             Assert.Equal("127.0.0.5/SQL_ER_DB_DiskUsed/1", failed[1].Current.Moniker.ToString());
         }
 
@@ -103,9 +114,7 @@
             // returned.
             using (MySqlConnection con = reporting("CREATE TEMPORARY TABLE tar.status (name VARCHAR(64));"))
             {
-                string message;
-                Assert.False(run(new TarDBStatusTester(con), out message));
-                Assert.Equal(Res.NoDataReturn, message);
+                Assert.Equal(Res.NoDataReturn, failure(new TarDBStatusTester(con)));
             }
 
             // the host's own SQL account is used: a wrong password fails
@@ -117,8 +126,7 @@
 
             // a host of another type is reached on port 3307, where nothing listens
             UpdateEventArgs failed = Probe.Run(new TarSql_TestpointThread(host(HostType.sr, "127.0.0.1"), 3307), "127.0.0.1/SQL_TAR_DBStatus/1", 1)[0];
-            Assert.Equal(TestpointState.Failed, failed.Current.State);
-            Assert.Equal(Res.MySQLConnectFail, failed.Current.Message);
+            assertConnectFailed(failed);
         }
     }
 }
